Large ribbon captions that contain their own line breaks are measured badly. The measuring only treats spaces as word separators, so "Save All\nFiles" counts as two words and gets a wrap width for one word per line. It ends up three lines tall although its author laid it out as two. The method's own summary admits that "\n" is not considered.

Line breaks written into a caption, either "\n" or "\r\n", should be respected: each written line is wrapped on its own, about two words at a time. Captions without line breaks must keep the sizes they get today.

MeasureStringLargeSize has to find a wrap width before it can measure a caption for the large layout. It splits the text at spaces, decides whether one or two words belong on a line, adds up the measured word widths chunk by chunk, and wraps the full text at the widest chunk plus one pixel. That works while spaces are the only thing between words. The summary above the method says in so many words that "\n" is not taken into account, and I want to close that gap.

The cause is that a line break stays inside a word. Splitting "Save All\nFiles" at spaces gives "Save" and "All\nFiles", so the length is two and wordLines stays at one. Each piece becomes its own chunk, and the second one is measured as two short lines stacked on each other. The resulting width holds a single word, so "Save All", which the author put on one line, is broken apart.

To put numbers on it, suppose that "Save" and "Files" measure 30 pixels, "All" 20 and a space 4. Today the chunks are 30 and 30, the space term is zero because wordLines is one, and the text is wrapped at 31. "Save All" needs roughly 50, so the caption becomes "Save", "All", "Files". Once the break counts as a separator there are three words, so they are grouped in twos. The first line gives 30 + 20 + 4 = 54, the second gives 30 + 4 = 34, and the wrap width is 55. The caption then keeps the two lines it was written with.

The count is not the only problem, because the pairing can also straddle a break. "Go To\nExternal Source" splits into "Go", "To\nExternal" and "Source", which is already three pieces, so two words per line is chosen correctly. But the first chunk pairs "Go" with "To\nExternal", and "Source" is left alone. With assumed widths of 18 for "Go", 17 for "To", 46 for "External", 40 for "Source" and 4 for the space, the chunks are 68 and 44 and the wrap width is 69. "External Source" needs more than that and drops "Source" onto a third line.

So the text has to be cut into its written lines first, and each line into words after that. For the same example the first line then gives 18 + 17 + 4 = 39, the second gives 46 + 40 + 4 = 90, and the wrap width is 91. Both written lines fit. I keep one wrap width for the whole caption, the widest chunk over all its lines, because the final measurement lays out the full text in a single call and can only take one width.

A smaller option is to pass '\n' to the existing Split as a second separator. It repairs the count for "Save All\nFiles", but it flattens the caption into one list of words, and pairs could still form across a break. "Save\nAll Files" would pair "Save" with "All" and leave "Files" alone, which is the wrong width for its second line. Another option is to measure each written line separately and add up the heights. I prefer to leave the final measurement whole, since GDI+ then does the line spacing itself, and the number should agree better with a later DrawString of the same text.

The threshold needs no special case for broken captions. If a caption has two or more written lines with text and at least one of them contains a space, it has at least three words, so the existing rule already picks two per line. What changes is only that words are counted across the written lines. The early return has to follow the same idea: when no written line contains a space there is nothing to wrap, so "Save\nFile" still returns its unwrapped size, just as it does today when it counts as a single word.

Empty lines deserve some care. If "Save All\n" produced an extra empty line in the list, its empty word would raise the count to three and switch the caption to two words per line, although the author did not divide its words at all. I therefore leave empty lines out when splitting. They have no width to contribute, and their effect on the height is still covered, because the final call receives the original text. A caption made of nothing but a line break yields an empty list, and All is true for that, so it takes the early return as well.

For "\r\n" I list the two-character break before the single "\n", so the carriage return does not remain attached to the last word of a line. A lone "\r" is not a separator here. The task does not ask for it, and I would have to check how GDI+ lays it out before treating it as a break.

For captions without breaks, the split gives one line holding exactly the words that are produced today, so the count and the chunks match. I keep the arithmetic inside the chunk loop as it is, including the space width that a final single-word chunk receives. "Save All Files" still gives 54 and 34 with the widths above, and still wraps at 55. Trimming that surplus space might look tidier, but it could change the wrap width of existing captions, which is not wanted.

The chunk loop moves into a private method that handles one line of words, because nesting it under another loop would put three levels of loops in the middle of the measuring. The public signature does not change. RibbonGroup calls this method with its Text and FontToUse, so a group with a break in its caption can now get a wider and lower size. It probably draws the caption into a rectangle built from that size, and that is worth checking by eye. The label and tab callers use MeasureText, which this work leaves alone.

Tests should compare sizes relative to each other, since exact pixels depend on the font and the machine. With a bitmap's Graphics, the height for "Save All\nFiles" should equal the MeasureText height of the same string, which is two lines, and so should the height for "Go To\nExternal Source". The "\r\n" form should give the same size as "\n". "Save All" should still be taller than its one-line measurement, "Save\nFile" should equal its MeasureText size, and a few captions without breaks should be pinned to the sizes the present code returns on the same machine.

@@ -2,9 +2,11 @@
  * Measures and formats ribbon text with GDI+. Every measurement goes through one shared format
  * that interprets mnemonic prefixes. MeasureStringLargeSize picks a wrap width so that captions of
  * three or more words break into lines of about two words each, and two-word captions break into
- * one word per line.
+ * one word per line. Line breaks written into a caption are kept, and each written line is grouped
+ * into words on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Text;
@@ -46,6 +48,9 @@
             return format;
         }
         static StringFormat mnemonicFormat = CreateStringFormat(false, true);
+        // The two-character break comes first, so that no carriage return is left on a word.
+        static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
+
         private static Size MeasureString(Graphics g, string text, Font font)
         {
             // PointF.Empty gives no layout width, so the text is measured on one line except at
@@ -63,7 +68,8 @@
             return MeasureString(g, text, font);
         }
         /// <summary>
-        /// 此方法不考虑“\n”异常
+        /// Measures a caption for the large layout, wrapped at about two words per line. Line breaks
+        /// in the text are kept, and words on different sides of a break are never grouped.
         /// </summary>
         public static Size MeasureStringLargeSize(Graphics g, string text, Font font)
         {
@@ -72,36 +78,29 @@
                 return Size.Empty;
             }
             Size minSize = MeasureString(g, text, font);
-            var textSplash = text.Split(new char[] { ' ' });
-            // A single word has no space to break at, so its one-line size is returned.
-            if (textSplash.Length == 1)
+            List<string[]> captionLines = SplitCaptionLines(text);
+            // When no line contains a space there is nothing to break at, so the unwrapped size is
+            // returned.
+            if (captionLines.All(words => words.Length == 1))
             {
                 return minSize;
             }
             int wordLines = 1;
             // Three or more words are grouped two per line, and two words get one per line.
             // Example: "Save All Files" gives the chunks "Save All" and "Files".
-            if (textSplash.Length >= 3)
+            // A line break separates words as a space does, so "Save All\nFiles" has three words.
+            if (captionLines.Sum(words => words.Length) >= 3)
             {
                 wordLines = 2;
             }
             int maxWidthLine = 0;
             Size spaceSize = MeasureString(g, " ", font);
             int spaceWidth = spaceSize.Width;
-            var index = 0;
-            while (index < textSplash.Length)
+            // The full text is wrapped at one width, so the widest chunk of all lines sets it.
+            foreach (string[] lineWords in captionLines)
             {
-                int lineWidth = 0;
-                for (int currentLine = 0; currentLine < wordLines && index < textSplash.Length; currentLine++, index++)
-                {
-                    var wordText = textSplash[index];
-                    int wordWidth = MeasureString(g, wordText, font).Width;
-                    lineWidth += wordWidth;
-                }
-                // Each chunk gets one space width per gap between grouped words, and the widest
-                // chunk sets the wrap width.
-                lineWidth += spaceWidth * (wordLines - 1);
-                maxWidthLine = Math.Max(maxWidthLine, lineWidth);
+                int chunkWidth = GetWidestChunk(g, lineWords, font, wordLines, spaceWidth);
+                maxWidthLine = Math.Max(maxWidthLine, chunkWidth);
             }
             // Zero results when the words measure empty. Example: a single space splits into two
             // empty words, and the one-line size is kept.
@@ -114,5 +113,37 @@
             Size maxSize = MeasureString(g, text, font, maxWidthLine + 1);
             return new Size(maxSize.Width, maxSize.Height);
         }
+
+        /// <summary>
+        /// Splits a caption into its written lines, and each line into words at the spaces.
+        /// </summary>
+        private static List<string[]> SplitCaptionLines(string text)
+        {
+            // Empty lines add height but no width, and they must not count as words.
+            return text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(new char[] { ' ' }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the words of one written line into chunks and returns the widest chunk's width.
+        /// </summary>
+        private static int GetWidestChunk(Graphics g, string[] words, Font font, int wordLines, int spaceWidth)
+        {
+            int widest = 0;
+            int index = 0;
+            while (index < words.Length)
+            {
+                int lineWidth = 0;
+                for (int currentLine = 0; currentLine < wordLines && index < words.Length; currentLine++, index++)
+                {
+                    lineWidth += MeasureString(g, words[index], font).Width;
+                }
+                // Each chunk gets one space width per gap between grouped words.
+                lineWidth += spaceWidth * (wordLines - 1);
+                widest = Math.Max(widest, lineWidth);
+            }
+            return widest;
+        }
     }
 }
